The friend room list screen goes on showing rooms that may no longer be joinable. When a join fails, the same rows come back as they were, and when the player returns from another screen such as a shop, nothing looks the rooms up again. A search or join request that is refused outright has no proper way back to a usable screen either. The list should be searched again without a click after a join that does not go through and after a return to this screen, never underneath an open popup. A refused search should hand the screen back to the player.

The room list is a snapshot of one search, and friend rooms are short-lived: they fill up, start or get closed by their holder. The screen has two moments at which it has good reason to distrust the snapshot, and it uses neither. One is a join that does not succeed. The other is the player coming back after another scene has been in front.

The failed join is the clearest case. In OnJoinRoom the failure branch calls enableButtons and sets State.None. As enableButtons hands viewModel.SearchRoomList to the list as it stands, the room that has just failed is back on screen and can be tapped again. A full or closed room fails the same way each time, until the player thinks of pressing search.

The return from another scene is quieter. OnTopSceneChanged only deals with the global header when the scene becomes top, and the State.None case in UpdateState is a bare break. A player who goes off to a shop can spend a while there, and comes back to rows that are as old as the visit was long.

Refused requests are a third gap in the same flow. ApiRefreshRoomList calls disableButtons first and then, if ExecWebApiTask returns false, simply returns false. Nothing in that path turns the controls on again. In the ConfirmJoinRoom case a false result from ApiJoinRoom leaves the state where it is, so the next Tick probably reads the same Yes answer and asks again, for as long as the refusal lasts. If I start searches without a click, the refused search stops being a rare corner and has to be closed properly.

The state machine already has names for this. RefreshRoomListFailed and JoinRoomFailed share one case that drops to None with no handling. I give each a handler of its own instead of inventing a parallel mechanism. JoinRoomFailed starts a search, and RefreshRoomListFailed calls enableButtons and goes idle. That keeps both recoveries in UpdateState, where someone reading the flow will look.

For the return I considered starting the search straight from OnTopSceneChanged. I decide against it, because that callback runs while the scene manager is switching scenes, and launching a web task there depends on ordering I would have to check. A flag, isListStale, is set when the scene loses the top. The None case acts on it. Since UpdateState probably runs only while the scene is on top, the search waits for the return by itself, and a pending popup answer is dealt with first because the state is not None until then.

The flag needs two resets. FadeIn clears it, because the program registers a single instance of this view and a flag left over from an earlier visit would otherwise cause a needless search on entry. ApiRefreshRoomList clears it as well, before the request goes out. That covers a search button press that gets in ahead of the next Tick, and it means a refused automatic search is tried once and not on every frame.

Popups need care. A failed web task probably raises an error window of its own, and starting another request underneath it would be confusing at best. So the automatic searches wait while either the Normal or the Error popup is showing. In the None case the flag stays set during the wait; in JoinRoomFailed the state stays put. A small helper, IsShowingAnyPopUp, answers for both places.

I route a refused join into JoinRoomFailed as well, instead of giving it a path of its own. The cost is that a refusal lasting one frame no longer turns into a join by itself on the next Tick, and the player has to choose the room again. I accept that: repeating a request on every frame was a side effect of a missing branch, and a fresh list is a sensible place to land. If the follow-up search is refused too, RefreshRoomListFailed returns the screen, so the chain always ends in None.

Take a list of rooms A, B and C where B has just filled up. The player confirms B and the join task ends with IsSucceeded false. Under the present lines the state goes to None at once and A, B and C are shown again. Under the new lines the state goes to JoinRoomFailed, the handler waits for any popup to close, and ApiRefreshRoomList sets RefreshRoomList. When that search comes back with A and C, those are the rows the player sees.

Now take a search press for which ExecWebApiTask returns false. At present the method returns false with the state still None and the controls still switched off by disableButtons. With the change the state becomes RefreshRoomListFailed, the next Tick calls enableButtons, which passes the same rows, shows the list and sets its input to true, and the state returns to None. In between, the screen is in a state other than None for one Tick, which is harmless.

I leave the handling of a search that was sent but failed alone. What the search result holds after such a failure still has to be checked, and an automatic search ends exactly as one started by the button does. I also add no message for a vanished room, because that would need a new entry in the text table. The list simply no longer offers it.

Two comments would become false and have to follow. The one in enableButtons names a failed join as a direct caller, and the summary of OnJoinRoom says that failure re-enables the list and returns to None. The summary of ApiRefreshRoomList should also say what a refusal does, since its boolean result alone no longer tells the story.

Tests should pin the transitions. A failed join leads to exactly one search, and none while a popup is open. Losing and regaining the top in the idle state leads to one search, while a first entry through FadeIn leads to none. A refused search ends in None with list input on and is not repeated on later Ticks. A refused join attempts one search and does not send the join again. A successful join still goes to State.End without any search.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool isModeBack;
         private State currentState;
+        /// <summary>
+        /// True when the rows may be out of date because another scene has been in front of this
+        /// one. The None state answers it with a new search; FadeIn and every search reset it.
+        /// </summary>
+        private bool isListStale;
 
         //----------------------------------------------------
         //UISceneViewModel実装
@@ -91,6 +96,8 @@
             }
 
             isModeBack = false;
+            // The rows were refilled above, so a mark left from an earlier visit no longer counts.
+            isListStale = false;
 
             // FadeIn finishes in one frame and does not wait for any animation.
             return true;
@@ -98,6 +105,13 @@
 
         protected override void OnTopSceneChanged(bool isTopScene)
         {
+            // Rooms can fill up or close while another scene is in front. Only the mark is set
+            // here; the search itself starts from UpdateState once this scene is back on top.
+            if (!isTopScene)
+            {
+                isListStale = true;
+            }
+
             // When this scene becomes top again the global header is shown; nothing here hides it
             // when the scene loses the top.
             if (isTopScene)
@@ -315,6 +329,12 @@
             switch (currentState)
             {
                 case State.None:
+                    // Back from another scene: search again, but never underneath a popup. The
+                    // mark stays set while a popup is up, so the search is only put off.
+                    if (isListStale && !IsShowingAnyPopUp())
+                    {
+                        ApiRefreshRoomList();
+                    }
                     break;
 
                 case State.RefreshRoomList:
@@ -352,6 +372,12 @@
                             {   
                                 currentState = State.JoinRoom;
                             }
+                            else
+                            {
+                                // A refused join is handled like a failed one and is not sent
+                                // again on the next Tick.
+                                currentState = State.JoinRoomFailed;
+                            }
                         }
                         //キャンセルされた
                         else {
@@ -366,10 +392,11 @@
                     break;
 
                 case State.RefreshRoomListFailed:
+                    ExecRefreshRoomListFailed();
+                    break;
+
                 case State.JoinRoomFailed:
-                    // The failure states fall back to None on the next Tick, with no further
-                    // handling.
-                    currentState = State.None;
+                    ExecJoinRoomFailed();
                     break;
                 default:
                     break;
@@ -383,8 +410,8 @@
         private void enableButtons()
         {
             // Passes the current SearchRoomList to the room list UI, shows it with input enabled,
-            // and shows the header. Called after fade-in, after a refresh, and after a failed
-            // join.
+            // and shows the header. Called after fade-in, after a refresh, and after a refused
+            // search.
             battleMenu.ConvergeFriend.SetListData(viewModel.SearchRoomList);
             battleMenu.ConvergeFriend.Show();
             battleMenu.ConvergeFriend.SetEnableInput(true);
@@ -413,10 +440,15 @@
         /// <summary>
         /// Starts the room search task that the view model builds from the stored passcode. Only
         /// when ExecWebApiTask accepts the task does the state become RefreshRoomList, so that
-        /// OnRefreshRoomList rebuilds the list.
+        /// OnRefreshRoomList rebuilds the list. A refused task sets RefreshRoomListFailed, which
+        /// gives the header and the list input back on the next Tick.
         /// </summary>
         private bool ApiRefreshRoomList()
         {
+            // Cleared before the request, so an automatic search that is refused is not repeated
+            // on every Tick.
+            isListStale = false;
+
             //メニュー制御
             disableButtons();
 
@@ -428,7 +460,44 @@
                 return true;
             }
 
+            // Nothing was sent, so OnRefreshRoomList will not run to undo disableButtons.
+            currentState = State.RefreshRoomListFailed;
             return false;
+        }
+
+        /// <summary>
+        /// Runs when a search was refused. The rows on screen are kept as they are, and the player
+        /// gets the header and the list input back.
+        /// </summary>
+        private void ExecRefreshRoomListFailed()
+        {
+            enableButtons();
+            currentState = State.None;
+        }
+
+        /// <summary>
+        /// Runs on each Tick in JoinRoomFailed. Once no popup is shown it searches again, so that
+        /// a room that is full or closed does not stay in the list. The search moves the state on
+        /// whether it is accepted or refused, and both ways end in None.
+        /// </summary>
+        private void ExecJoinRoomFailed()
+        {
+            //別のウィンドウが表示中なら待つ
+            if (IsShowingAnyPopUp())
+            {
+                return;
+            }
+
+            ApiRefreshRoomList();
+        }
+
+        /// <summary>
+        /// Whether a Normal or Error popup is up. Searches that start without a click wait for it.
+        /// </summary>
+        private bool IsShowingAnyPopUp()
+        {
+            return EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Normal)
+                || EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Error);
         }
 
         
@@ -571,8 +640,8 @@
         /// On success, sets End, a state UpdateState does not act on and OnButtonClicked rejects,
         /// so no input is taken while the scene changes. It prepares quest info with the quest
         /// group select scene as its previous scene and the current deck index, then changes scene
-        /// without resetting scenes. On failure, the list is re-enabled and the state returns to
-        /// None.
+        /// without resetting scenes. On failure, the state becomes JoinRoomFailed, which searches
+        /// the rooms again before the list takes input.
         /// </summary>
         private void OnJoinRoom()
         {
@@ -593,8 +662,8 @@
                 ChangeNextScene(nextSceneId, resetsScene: false);
             }
             else {
-                enableButtons();
-                currentState = State.None;
+                // The header and the list input stay off until the new search has finished.
+                currentState = State.JoinRoomFailed;
             }
         }
 
